The resume tests cover less than they seem to. The New Trek test relaunches and goes straight to forgetting, without establishing that there was a saved trek to forget, so it could pass with saving broken. The bonus-or-summary test also skips the single-player button and starts on the resume screen.

Every test that resumes or forgets a trek should first show that the relaunched game has one and offers it. Treks left at other points, both during a hunt and between two, should also be covered, checking which stands come back finished. No existing check may be lost.

These tests describe a path with several steps: a trek is left, the game is launched again, the single-player button leads to the resume screen, and the player picks Resume or New Trek there. Only the hunt test walks all of it. It asserts HasPreviousSingleTrek after Relaunch and then that GoToSingle on ModeSelectMenu switches to "ResumeTrekMenu". The other two relaunch and act on ResumeTrekMenu directly, so the route a player takes to that screen goes unchecked in their situations.

For New Trek this is more than a missing step. The test plays Stand1 with "B", relaunches, and taps New Trek at once. It is about a saved trek being forgotten, yet nothing before the tap says that one exists. Suppose saving after a finished stand stopped working: HasPreviousSingleTrek would already be false, and a later check that the trek is gone would be satisfied for the wrong reason. With the precondition asserted, the same fault stops the test at Assert.True, before New Trek is tapped.

The bonus test is less exposed, because it expects a particular level from Resume() and would probably fail if nothing had been saved. What it misses is the button. After five stands, or once SaveBonusStarted has run, the game still has to offer the trek from mode select. If that screen treated a trek with all its stands played as over, the player could never reach the bonus game or the summary this way, and the test would not notice.

So I want the relaunch and the two assertions in one helper, used by every test that starts from a saved trek. I could copy the two assertions into the other tests, but then the next test written here could leave them out just as easily. Putting them inside Resume() is tempting too, except that New Trek needs the same precondition without resuming. A separate step that ends on the resume screen serves both choices. Relaunch probably comes from the base class, and I have not checked whether it is static, so the helper is an instance method, which works either way.

The second gap is where the trek is left. The hunt test leaves during Stand3, after two played stands, and that is a single point. A resume that handled only that position correctly would pass. Leaving between stands, with no hunt under way, is a different situation: no half-played stand has to be counted, and the next one must still be open. I want both kinds of leaving in one theory, because the rule is the same: everything up to that point is finished and the rest is still to play.

The theory takes the number of stands played, whether a hunt was started after them, and how many stands should come back finished. With 3, true and 4, it plays the stands cast from 0, 1 and 2, starts the one cast from 3 and takes a shot there. After resuming, the loop expects finished for 0 to 3 and not finished for 4. With 4, false and 4 the expectation is the same, but this time the fourth stand was really played. I pass the finished count explicitly instead of computing it from the other two, so each row states its outcome and the test does not repeat the rule it is checking.

The loop looks at all five stands, not just the last finished one and its neighbour. That catches a load that marks too many stands as done as well as one that loses an early stand. The theory also checks that the level is "a1t1" and the trek is Keyser, the values I expect for trek 0. I leave score and power-ups to the hunt test, which already checks 1080 + 180 and BigBuckCall; doing the same in every row would tie this theory to scoring rules it is not about.

I leave two positions out on purpose. Leaving during the very first stand raises the question of whether a trek with nothing finished is saved at all, and that still has to be checked against the game. Leaving during the fifth is where the stand rule meets the bonus-or-summary rule, so it would need a different level expectation and belongs in a test of its own. I also do not assert the selected stand for a trek left between hunts, since I have not confirmed what the game restores there.

New Trek gets more than one starting point as well: one, three and five stands played. Five matters most, since such a trek is waiting for its bonus game or summary, not for another hunt, and it should be just as easy to forget. Both this test and the bonus test then need to play a run of stands with "B", so the loop the bonus test has now moves into a small shared helper that takes a count. With 5 it plays exactly the stands the loop plays today.

No expectation becomes weaker. The hunt test keeps its two opening assertions, which now run inside the shared step just before its own Resume(). The bonus test still compares the level and ShowNeedBadgeUnlockBonus with its parameters. What is new is that a trek which was not saved, or is not offered from mode select, fails in every one of these tests, at the step where it goes wrong.

@@ -12,6 +12,13 @@
 		GameStatus.Instance.SelectGameMode(GameMode.SingleTrek);
 		GameStatus.Instance._selectedAdventure = AdventureID.USBeginners;
 		Hunt.StartTrek(trek);
+	}
+
+	// Plays the first stands of the trek, one buck each.
+	static void PlayStands(int count)
+	{
+		for (int stand = 0; stand < count; stand++)
+			Hunt.PlayStand((StandID)stand, "B");
 	}
 
 	// Runs a menu's button handler (a coroutine) under an organizer; returns the menu switched to.
@@ -30,6 +37,15 @@
 		return organizer.Menu;
 	}
 
+	// Launches the game again and presses the single-player button. The trek left must have been saved
+	// and the button must lead to the resume screen, whichever choice the test then makes there.
+	void RelaunchToResumeScreen()
+	{
+		Relaunch();
+		Assert.True(GameStatus.Instance.Player.HasPreviousSingleTrek);
+		Assert.Equal("ResumeTrekMenu", Tap<ModeSelectMenu>((menu, button) => menu.GoToSingle(button)));
+	}
+
 	static string Resume()
 	{
 		Tap<ResumeTrekMenu>((menu, button) => menu.ResumeTrek(button));
@@ -44,10 +60,8 @@
 		Hunt.PlayStand(StandID.Stand1, "BBB");
 		Hunt.PlayStand(StandID.Stand2, "B-");
 		Hunt.StartStand(StandID.Stand3, 0).IncrementShots();
-		Relaunch();
+		RelaunchToResumeScreen();
 
-		Assert.True(GameStatus.Instance.Player.HasPreviousSingleTrek);
-		Assert.Equal("ResumeTrekMenu", Tap<ModeSelectMenu>((menu, button) => menu.GoToSingle(button)));
 		Assert.Equal("a1t1", Resume());
 
 		GameStatus game = GameStatus.Instance;
@@ -63,6 +77,28 @@
 		Assert.True(game.Player.HasPowerUp(PowerUpID.BigBuckCall));
 	}
 
+	// Left in the middle of a hunt or between two of them, the trek comes back with every stand up to
+	// there finished and the rest still to play.
+	[Theory]
+	[InlineData(1, true, 2)]
+	[InlineData(3, true, 4)]
+	[InlineData(1, false, 1)]
+	[InlineData(4, false, 4)]
+	public void ResumedTrekKeepsTheStandsDoneAndLeavesTheRest(int played, bool huntStarted, int finished)
+	{
+		StartTrek(0);
+		PlayStands(played);
+		if (huntStarted)
+			Hunt.StartStand((StandID)played, 0).IncrementShots();
+		RelaunchToResumeScreen();
+
+		Assert.Equal("a1t1", Resume());
+		Assert.Equal(TrekID.Keyser, GameStatus.Instance._selectedTrek);
+		AdventureStatus status = GameStatus.Instance.Player.GetSelectedAdventureStatus();
+		for (int stand = 0; stand < 5; stand++)
+			Assert.Equal(stand < finished, status.IsStandFinished(TrekID.Keyser, (StandID)stand));
+	}
+
 	// After the five stands: the bonus game if it is unlocked (the first of an adventure is), else the
 	// summary with the "unlock with badges" note; once the bonus game has started, the summary.
 	[Theory]
@@ -72,22 +108,24 @@
 	public void ResumeAfterTheLastStandGoesToBonusOrSummary(int trek, bool bonusStarted, string level, bool needBadges)
 	{
 		StartTrek(trek);
-		for (int stand = 0; stand < 5; stand++)
-			Hunt.PlayStand((StandID)stand, "B");
+		PlayStands(5);
 		if (bonusStarted)
 			GameStatus.Instance.Player.SaveBonusStarted(new BonusStats());
-		Relaunch();
+		RelaunchToResumeScreen();
 
 		Assert.Equal(level, Resume());
 		Assert.Equal(needBadges, GameStatus.Instance.ShowNeedBadgeUnlockBonus);
 	}
 
-	[Fact]
-	public void NewTrekForgetsTheSavedTrek()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void NewTrekForgetsTheSavedTrek(int played)
 	{
 		StartTrek(0);
-		Hunt.PlayStand(StandID.Stand1, "B");
-		Relaunch();
+		PlayStands(played);
+		RelaunchToResumeScreen();
 
 		Assert.Equal("SinglePlayerMenu", Tap<ResumeTrekMenu>((menu, button) => { menu.NewTrek(button); return null; }));
 		Relaunch();
